The product-link screen for a Vega One stock item can add links (through the link button) and push stock to every linked shop product, but it offers no way to undo a link. A shop product that was linked by mistake, or is no longer sold, keeps getting this item's quantity on every stock copy until someone edits the database by hand. Users should be able to select one or more rows in the linked-products grid and remove those links, with a confirmation first. The grid should then reload and report how many links went. The shop products and their stock stay as they are.

Today the form shows the rows of vega_esitlenen_urunler for one vega_stokkodu, joined to the shop's product, name and stock tables. It has two actions. eslestir_Click opens the dialog that adds links. stok_esitle_Click gathers every id_product linked to STOKKODU and calls stokEsitle for each one. Nothing removes a link. The grid is ReadOnly, and the only statement against vega_esitlenen_urunler apart from the SELECTs is the UPDATE of last_update_time. Once a product is linked, every later stock copy for this item writes to it.

Take STK150, the item the tests use, linked to shop products 42 and 57, where 57 was linked by mistake. Under the present code, each press of the stock button runs stokEsitle for 42 and for 57. Product 57's ps_stock_available rows get the rounded Vega quantity and its link rows get a fresh last_update_time. The user cannot stop this from the screen. After the change the user right-clicks the row for 57, picks the menu item and answers yes. One DELETE then runs with @p1 = "STK150" and @p2 = 57 and reports one row. The grid reloads showing only 42, the message says "1 eşleştirme kaldırıldı.", and the next stock copy touches only 42.

The designer file is not something I want to reach into for this, so the menu is built in code. A small method, eslestirmeMenuOlustur, creates a ContextMenuStrip with one "Eşleştirmeyi kaldır" item and puts it on esitlenen_urunler_datagrid. It also hooks CellMouseDown and KeyDown on the grid. Only the constructor that receives a stock item calls it. The parameterless constructor is probably only used by eslestirilecekUrunlerForm as a holder and has no STOKKODU, so it gets no menu, and its comment says so. Building the menu touches no database, so the tests that construct the form with "STK150" and "18,00" still get the same labels and the same Load path.

Selection needs care. The grid has RowHeadersVisible = false and uses the default selection mode, so a click selects a cell, not a row. In the Invoke block of esitlenenUrunCek I therefore set SelectionMode to FullRowSelect, so SelectedRows holds what the user marked. I also set AllowUserToDeleteRows to false. With whole rows selectable, the grid's own Delete handling could otherwise take a row out of the bound DataTable with nothing happening in the database. The Delete key should go through the same confirmed path as the menu. Right-clicking a row does not select it in a DataGridView. The CellMouseDown handler therefore makes an unselected row the only selection. It leaves an existing multi-row selection alone when the click lands inside it, and it ignores header clicks (RowIndex below zero) and buttons other than the right one.

The selected ids come from the PRESTAID cell, the column name esitlenenUrunCek gives ve.id_product. That value comes from the link table itself, not from a LEFT JOIN, so it should always be filled. I still parse it with int.TryParse and skip anything that is not an integer. I also drop duplicates, because two link rows for the same product and stock code would otherwise turn into two DELETEs, and the second one would report zero.

When may removal run? connectionString is empty until Load has read the settings and called prestaBaglanti. If the settings cannot be read it stays empty, and the menu item has to be disabled. progressIndicator1 is visible while Load or the stock copy is running. Removing links in the middle of a copy would race with stokEsitle's UPDATE of last_update_time, and the two grid reloads would overwrite each other. kaldirilabilir combines the three conditions: connection built, indicator hidden, at least one usable id. The menu's Opening handler and the Delete key both use it. The click handler checks the same conditions again, since the KeyDown path and the menu both end there. I considered adding a separate busy flag, but the indicator already has that meaning in both existing handlers, and a second flag could drift out of step with it.

The click handler reads the selection on the UI thread before any worker starts. It asks for confirmation with a Yes/No MessageBox: the question names the product id when one row is chosen and gives the count when several are. It then follows the same shape as stok_esitle_Click. The indicator is shown, the work runs in Task.Run inside a try, the grid is reloaded before the message, exceptions are shown with ex.ToString(), and the indicator is hidden after the await. esitlenenUrunCek already handles a worker-thread call through Invoke, so calling it from there is safe. Its summary now mentions this third caller.

The database work goes in a static internal method, eslestirmeKaldir. It takes the shop connection string, the stock code and the ids, and reads no form state, just like stokEsitle. That keeps it usable from other screens and from tests. It opens one MySqlConnection and reuses a single DELETE command inside a transaction. Only @p2 changes between runs, and the sum of the affected rows is returned. If one DELETE throws, disposing the uncommitted transaction rolls back the earlier ones, so the user never ends up with half of a confirmed selection removed. That holds as long as the table uses a transactional engine, which is probably the case but still has to be checked. Without one, each DELETE simply stands on its own, which is no worse than a loop.

The WHERE clause matches both vega_stokkodu and id_product. That differs on purpose from stokEsitle's timestamp UPDATE, which matches on id_product alone. A shop product may be linked to several Vega stock codes, and removing it from STK150 must not remove its link to another code. Say product 42 is linked to both STK150 and STK200, and the user removes it on the STK150 screen. Exactly one row is deleted, and the STK200 screen still lists 42.

Removal does not touch ps_product or ps_stock_available. The product keeps whatever quantity the last copy wrote. That is what the user wants from "stop syncing this": zeroing the stock would be a separate and much riskier action. The task says this explicitly so nobody expects the shop quantity to change.

When the DELETEs report zero rows, the link was probably removed from another screen or another machine after this grid was loaded. The user gets a warning rather than a success message, and the grid is reloaded first, so it already shows the current state. A count above zero is reported as that number of links removed.

A test should construct the form with "STK150", link two products, select one row and confirm. It should then check that exactly one vega_esitlenen_urunler row for STK150 is left and that the other product's ps_stock_available quantity is unchanged. Another test should call eslestirmeKaldir with an id linked to two stock codes and assert that the return value is 1 and that the other code's row survives. A third should pass an empty list and check that the result is 0 with nothing deleted. The menu item should also be disabled while connectionString is empty.

Nothing callers use changes. Both constructors keep their signatures, esitlenenUrunCek stays public with the same behaviour apart from the two grid settings, and stokEsitle is untouched, so manuelUrunEsitleForm's call works as before. I add a using for System.ComponentModel for the menu's CancelEventArgs. The file header and the connectionString field comment now mention link removal.

@@ -6,10 +6,13 @@
  * The stock button collects the linked product ids and calls stokEsitle once per id, using the
  * Vega connection and query given to the constructor, then reloads the grid and reports all
  * failures in one message. stokEsitle takes all its inputs as arguments and reads no form state.
+ * The grid's right-click menu and the Delete key remove the selected links after asking, then
+ * reload the grid; the linked products and their stock stay as they are.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,7 +29,7 @@
         /// <summary>
         /// vegaConnectionString and sorgu are set by the constructor and used only for the stock
         /// copy; connectionString, the shop's MySQL connection, stays empty until Load builds it
-        /// from the settings.
+        /// from the settings, and removing links stays unavailable while it is empty.
         /// </summary>
         string vegaConnectionString = "";
         string sorgu = "";
@@ -34,9 +37,12 @@
         string STOKKODU = "";
         string MALINCINSI = "";
         string connectionString = "";
-
-        /// <summary>
-        /// Only held by eslestirilecekUrunlerForm; it touches no database.
+        ContextMenuStrip esitlenenMenu;
+        ToolStripMenuItem eslestirmeKaldirMenu;
+
+        /// <summary>
+        /// Only held by eslestirilecekUrunlerForm; it touches no database and builds no grid menu,
+        /// so links cannot be removed through it.
         /// </summary>
         public urunEsitleForm()
         {
@@ -57,6 +63,7 @@
             stok_kodu_bilgi.Text = STOKKODU;
             mal_cinsi_bilgi.Text = MALINCINSI;
             kalan_bilgi.Text = KALAN;
+            eslestirmeMenuOlustur();
         }
 
         private async void urunEsitleForm_Load(object sender, EventArgs e)
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Lists the shop products linked to this stock code, joined as esitlemeIslemForm joins them.
-        /// Runs on a worker thread at load and on the UI thread after a link; Invoke serves both.
+        /// Runs on a worker thread at load and after links are removed, and on the UI thread after a
+        /// link; Invoke serves both.
         /// </summary>
         public void esitlenenUrunCek()
         {
@@ -134,6 +142,10 @@
                 esitlenen_urunler_datagrid.DataSource = dataTable;
                 esitlenen_urunler_datagrid.ReadOnly = true;
                 esitlenen_urunler_datagrid.AllowUserToAddRows = false;
+                // Whole rows are selected so the menu and the Delete key know which links are meant;
+                // the grid itself may not drop rows, so a row only goes when its link is deleted.
+                esitlenen_urunler_datagrid.AllowUserToDeleteRows = false;
+                esitlenen_urunler_datagrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 esitlenen_urunler_datagrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 esitlenen_urunler_datagrid.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 10F, FontStyle.Bold);
                 esitlenen_urunler_datagrid.DefaultCellStyle.Font = new Font("Tahoma", 10F);
@@ -147,6 +159,79 @@
             // ID must be integer text, otherwise Convert.ToInt32 throws before the dialog opens.
             eslestirilecekUrunlerForm form = new eslestirilecekUrunlerForm(Convert.ToInt32(ID), STOKKODU, MALINCINSI);
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for removing links; the Delete key does the same.
+        /// Only the constructor that gets a stock item calls it.
+        /// </summary>
+        private void eslestirmeMenuOlustur()
+        {
+            esitlenenMenu = new ContextMenuStrip();
+            eslestirmeKaldirMenu = new ToolStripMenuItem("Eşleştirmeyi kaldır");
+            eslestirmeKaldirMenu.Click += eslestirmeKaldir_Click;
+            esitlenenMenu.Items.Add(eslestirmeKaldirMenu);
+            esitlenenMenu.Opening += esitlenenMenu_Opening;
+            esitlenen_urunler_datagrid.ContextMenuStrip = esitlenenMenu;
+            esitlenen_urunler_datagrid.CellMouseDown += esitlenen_urunler_datagrid_CellMouseDown;
+            esitlenen_urunler_datagrid.KeyDown += esitlenen_urunler_datagrid_KeyDown;
+        }
+
+        private void esitlenen_urunler_datagrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row that is not selected makes it the only selected row, so the
+            // menu acts on the row under the pointer; on a selected row the selection is kept.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow satir = esitlenen_urunler_datagrid.Rows[e.RowIndex];
+            if (!satir.Selected)
+            {
+                esitlenen_urunler_datagrid.ClearSelection();
+                satir.Selected = true;
+            }
+        }
+
+        private void esitlenenMenu_Opening(object sender, CancelEventArgs e)
+        {
+            eslestirmeKaldirMenu.Enabled = kaldirilabilir();
+        }
+
+        private void esitlenen_urunler_datagrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && kaldirilabilir())
+            {
+                e.Handled = true;
+                eslestirmeKaldir_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Links can be removed once Load has built the shop connection, while no load, stock copy
+        /// or removal is running, and when at least one row is selected.
+        /// </summary>
+        private bool kaldirilabilir()
+        {
+            return connectionString != "" && !progressIndicator1.Visible && secilenUrunler().Count > 0;
+        }
+
+        /// <summary>
+        /// The distinct id_product values of the selected rows; a cell that is not integer text is
+        /// skipped.
+        /// </summary>
+        private List<int> secilenUrunler()
+        {
+            List<int> urunler = new List<int>();
+            foreach (DataGridViewRow satir in esitlenen_urunler_datagrid.SelectedRows)
+            {
+                int id_product;
+                if (int.TryParse(Convert.ToString(satir.Cells["PRESTAID"].Value), out id_product) && !urunler.Contains(id_product))
+                {
+                    urunler.Add(id_product);
+                }
+            }
+            return urunler;
         }
 
         /// <summary>
@@ -215,6 +300,50 @@
         }
 
         /// <summary>
+        /// Removes the links between this stock item and the selected shop products after asking.
+        /// The products and their stock stay as they are; only the stock copy stops reaching them.
+        /// </summary>
+        private async void eslestirmeKaldir_Click(object sender, EventArgs e)
+        {
+            // The selection is read here on the UI thread, before the worker starts.
+            List<int> urunler = secilenUrunler();
+            if (urunler.Count == 0 || connectionString == "" || progressIndicator1.Visible)
+            {
+                return;
+            }
+            string soru = urunler.Count == 1
+                ? "Presta Shop ürünü " + urunler[0] + " ile " + STOKKODU + " stok kodu arasındaki eşleştirme kaldırılsın mı?"
+                : urunler.Count + " Presta Shop ürünü ile " + STOKKODU + " stok kodu arasındaki eşleştirmeler kaldırılsın mı?";
+            if (MessageBox.Show(soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            progressIndicator1.Visible = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    int silinen = eslestirmeKaldir(connectionString, STOKKODU, urunler);
+                    // Reloads before the message so the removed rows are already gone from the grid.
+                    esitlenenUrunCek();
+                    if (silinen == 0)
+                    {
+                        MessageBox.Show("Seçilen eşleştirmeler bulunamadı; başka bir yerden kaldırılmış olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show(silinen + " eşleştirme kaldırıldı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            });
+            progressIndicator1.Visible = false;
+        }
+
+        /// <summary>
         /// What the service's esitle does for one link: reads the item's remaining quantity from Vega
         /// with the service's query, writes it to the shop product's stock and stamps last_update_time.
         /// Returns null when done, else the service's message for the stock code.
@@ -261,5 +390,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the links between vega_stokkodu and the given shop products in one transaction,
+        /// so either all of them go or none does. Returns the number of link rows deleted; links of
+        /// the same products to other stock codes, the products and their stock are left alone.
+        /// </summary>
+        internal static int eslestirmeKaldir(string prestaConnectionString, string vega_stokkodu, List<int> id_products)
+        {
+            int silinen = 0;
+            using (MySqlConnection baglan = new MySqlConnection(prestaConnectionString))
+            {
+                baglan.Open();
+                // Disposing the transaction without Commit rolls back the deletes already run when
+                // one of them throws.
+                using (MySqlTransaction islem = baglan.BeginTransaction())
+                {
+                    MySqlCommand deleteCommand = new MySqlCommand("DELETE FROM vega_esitlenen_urunler WHERE vega_stokkodu = @p1 AND id_product = @p2", baglan, islem);
+                    deleteCommand.Parameters.AddWithValue("@p1", vega_stokkodu);
+                    deleteCommand.Parameters.Add("@p2", MySqlDbType.Int32);
+                    foreach (int id_product in id_products)
+                    {
+                        deleteCommand.Parameters["@p2"].Value = id_product;
+                        silinen += deleteCommand.ExecuteNonQuery();
+                    }
+                    islem.Commit();
+                }
+            }
+            return silinen;
+        }
     }
 }
